When an enum combo box is built without a list of values, every item gets null text, even if the enum's members carry a `DescriptionAttribute`. To show readable text, a form has to pass a full list of value and text pairs and repeat wording that the enum already declares. The combo box should use the declared descriptions in that case, and also for any supplied pair whose text is null, so that a form can pick a subset of values without retyping texts. Supplied texts stay as given, and values without a non-empty description keep null text. Item order and count must not change.

The constructor fills the combo box in one of two ways. If `valuesFunc` is given, each pair it returns becomes an `EnumItem` with the pair's value and text. If it is null, the constructor walks `Enum.GetValues(typeof(TEnum))` and creates each `EnumItem` with a literal null as its text. So the default path never looks at anything the enum says about itself, and a `DescriptionAttribute` on a member has no influence on the text passed to the item.

Take an enum with `Low`, marked `[Description("Low priority")]`, and `High`, which has no attribute. Without a list, the present code creates two items whose text arguments are null and null. What is needed is "Low priority" for the first and still null for the second. I keep null for `High` instead of substituting the member name, because how `EnumItem` treats a null text is its own decision and I don't want to override it here.

The supplied path has a related gap. A form that only wants some of the values must use `valuesFunc`, and at that point it loses any help from the enum: a pair of `Low` and null passes null straight through. If only the default path learned about descriptions, choosing a subset would still mean retyping the wording. I therefore apply the same lookup wherever the text is null. A pair of `Low` and null then gives "Low priority", while a pair of `Low` and "Cheap" still gives "Cheap". An empty string in a pair is also kept, because the fallback uses `??` and only reacts to null.

The lookup belongs in one private static method that takes a `TEnum` and returns a string or null. It goes through the public static fields of the enum type, compares each field's value with the given one, and reads the attribute with `Attribute.GetCustomAttribute`. The alternative is to take the name from `value.ToString()` and fetch that one field. That is shorter, but it goes wrong when two members share a value, because only one of the two names comes back and it may be the one without a description. It also produces a string that is not a field name when the value is a combination of flags.

With the comparison by value, shared values behave predictably. If `Normal` and `Default` are both 1 and only `Normal` has a description, `Enum.GetValues` yields 1 twice and both items receive that description. That seems right, since the two items carry the same value. If both members have descriptions, the first one found is used for both items. A supplied value that no member declares, such as an unnamed combination of flags, matches no field and keeps null.

An attribute can also be present but empty, as in `[Description("")]`. Passing that on would replace null with an empty string, which gives the item a text that says nothing. I treat an empty description as if it were missing, so the text stays null as it is today. I read the attribute through its `Description` property, which is virtual, so an attribute class derived from `DescriptionAttribute` can return localized text without extra work here. The text is read once during construction, so a later change of language does not update items that already exist.

I still enumerate the default values with `Enum.GetValues` and do not switch to the order of the fields. `Enum.GetValues` sorts by the unsigned value, which can differ from declaration order, and the constructor selects the first item, so another order could change the initial selection. Keeping the enumeration also keeps positions stable for code that works with indexes, such as `HighlightIndexChangedArgs`, which takes a combo box together with an index. Declaring the loop variable as `TEnum` only unboxes each value so that it can be passed to the lookup.

The signature of the constructor does not change, so existing calls compile as before. A caller notices a difference only where a text was null and the enum has a non-empty description. Reflection over the fields runs once for each item that needs a text, which is negligible for enums small enough to offer in a combo box. The comment about null text describes the old rule and the file header does not say where a missing text comes from, so they have to be brought in line, and the constructor should state what a null text means.

Tests should build the control with a null `valuesFunc` for the `Low` and `High` enum and check the texts, the count and the order. Further cases should cover a supplied null, a supplied text that differs from the description, a supplied empty string, an empty description, two members sharing a value, and an undeclared value.

@@ -1,12 +1,14 @@
 /*
  * A combo box whose items come from an enum type. The constructor fills it either from a
  * caller-supplied list of value and text pairs or, when none is given, from every value the enum
- * declares, and then selects the first item. Gaining or losing focus repaints the parent, and the
- * components container is released on disposal.
+ * declares, and then selects the first item. Where no text is supplied, the DescriptionAttribute
+ * of the enum member provides it. Gaining or losing focus repaints the parent, and the components
+ * container is released on disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Zaldaren.Windows.Forms.Metro
@@ -19,6 +21,10 @@
         private readonly ITabFocusManager tabFocusManager;
         private IContainer components;
 
+        // valuesFunc selects the values to offer, their order and their texts. It may be null, which
+        // offers every value of the enum. A pair whose text is null takes the description declared on
+        // the enum member, so a caller can offer a subset of the values without repeating their texts.
+        // Any other text, including an empty one, is used as it is.
         public ComboBox(IComboBoxColors comboBoxColors, ITabFocusManager tabFocusManager, Func<IEnumerable<Tuple<TEnum, string>>> valuesFunc)
             : base(comboBoxColors)
         {
@@ -34,16 +40,19 @@
             {
                 foreach (var value in valuesFunc())
                 {
-                    this.AddItem(new EnumItem(value.Item1, value.Item2, isEnabled:true));
+                    var text = value.Item2 ?? GetDeclaredText(value.Item1);
+
+                    this.AddItem(new EnumItem(value.Item1, text, isEnabled:true));
                 }
             }
             else
             {
-                foreach (var enumValue in Enum.GetValues(typeof(TEnum)))
+                foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
                 {
-                    // Without a list, each item gets null text; for example, an enum with values
-                    // Low and High yields two items with no description.
-                    this.AddItem(new EnumItem(enumValue, null, isEnabled:true));
+                    // Without a list, each item gets its declared description; for example, an enum
+                    // with a described value Low and a plain value High yields one item with that
+                    // description and one with null text.
+                    this.AddItem(new EnumItem(enumValue, GetDeclaredText(enumValue), isEnabled:true));
                 }
             }
 
@@ -51,6 +60,31 @@
             // nothing at index 0.
             this.SelectedEnum = (TEnum)((EnumItem)this.Items[0]).Value;
 
+        }
+
+        // Returns the description declared on the enum member with the given value, or null when no
+        // such member has one. An attribute derived from DescriptionAttribute works as well, for
+        // example one that reads its text from resources.
+        private static string GetDeclaredText(TEnum value)
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Several members can share one value, so the search goes on until a member with
+                // a description is found.
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Description))
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnGotFocus(EventArgs e)
